The routing sheet breaks pages badly. A time-section heading can be left alone at the foot of a page, then repeated on the next one above its first row. Long customer names can lose their last line, and a row where both the name and the address wrap takes more height than it needs. A row too tall for a whole page is never drawn and keeps asking for another page.

Headings should stay with their first row, names should print in full, and rows should be as tall as their tallest cell. An oversized row should print once, cut at the bottom margin.

DetailRoutage mixes measuring and drawing, and most of its page-break trouble comes from that. For each row it first compares TempsReserve with idReserveTemps and, when they differ, draws the heading at once and moves y down. Only afterwards does it measure the cells and test whether y has reached page.Size.Height - 40. By the time the method knows that the row does not fit, the heading is already on the page and cannot be taken back.

Take an 800-point page, so the limit is 760, and for round numbers a heading line of 12 points and a cell line of 10. If a new section starts with y at 735, the present code draws the heading there, moves y to 752, adds 10 for a one-line row and gets 762. That is past the limit, so it sets hasMorePage and returns. The heading stays at the foot of the page with nothing under it, and because idReserveTemps starts again at -1 on the next call, the same heading is printed once more at the top of the following page.

The second weakness is the customer name. Its height comes from measuring the whole text on one line and subtracting 160 until the remainder fits. That counts how many column widths the text spans, which is not how many lines it wraps to, because wrapping happens between words. Three words of about 100 points each, with spaces, measure roughly 305. The loop runs once and rectClient gets two lines, yet no two of those words fit together in 160 points, so the name needs three. The last word has no room in its rectangle.

The same loop also adds to y, and the later step adds the taller of the address and comment cells on top of that. The cells sit side by side, so their heights should compete, not add up. A 400-point name takes two turns of the loop, and beside a three-line address the row advances by about five lines although nothing in it is taller than three. The shading band is already sized from the tallest cell through hlimit, so the method holds two different ideas of how tall a row is.

The third case is a row that cannot fit on any page. Suppose a comment wraps to 70 lines, or 700 points with my round numbers. On a fresh page its section heading puts the cells at 117, and 817 is over 760. The code sets hasMorePage and leaves compteur where it is, so the next call starts from the same row at the same height and reaches the same result. The caller probably adds pages for as long as hasMorePage is set, in which case this never ends, and the rows behind that one are never reached.

All three come down to one order of work: find out how tall the row is, decide whether it belongs on this page, and only then draw. So I reserve the heading's space without drawing it. nouvelleSection records whether a heading is due, and yRangee is the top of the cells, either y itself or y plus the heading line and its 5 points. The three rectangles are placed at yRangee, which puts them exactly where they are today for the same y.

For the customer name I measure with the column width of 160, the way the address cell already does with 250 and the comment cell with its own width. I considered keeping the loop and adding one spare line, but that would waste space on most names and would still be a guess. Asking the font to measure within the width gives a height that follows the wrapping, and all three cells then obey the same rule: at least one line, more if the text needs it.

Then hlimit becomes the only row height. I compute it before the page test instead of after, and the test becomes yRangee + hlimit against basPage, which is the same page.Size.Height - 40 given a name. The comparison stays at greater than or equal, so a row whose bottom lands exactly on 760 still goes to the next page. For the 400-point name beside a three-line address, the row now takes three lines if the name wraps to three, and four if the word breaks push it to four.

Back to the heading at 735: yRangee is 752, the bottom is again 762, and the method returns before anything of that section has been drawn. compteur still points at the row, so the next page opens with the heading and the row together. If the section had started at 730, the bottom would be 757 and both would be drawn on the current page, as happens now.

For the oversized row I need to know whether the page already carries a row, hence pageVide. When it does, the row moves to the next page like any other. When it does not, moving it gains nothing, so it is drawn there with hlimit and the three cell heights limited to the space above the margin. In the example that is 760 minus 117, or 643 points. Text beyond that is lost, which is why I want the task to say so plainly.

Splitting such a row over several pages would keep all of its text, but it would need the position inside each cell to be carried between calls, next to compteur. That is a lot of state for a comment of some seventy narrow lines. Reusing idReserveTemps == -1 as the sign of an empty page would also work, but it ties two unrelated meanings to one value, and a named flag reads better.

After drawing, y has to be set from yRangee + hlimit, since nothing moves it earlier any more, and the two-line gap between rows stays. The closing check still marks the page as full only when rows remain. After the cut row, y is 780 with the round numbers, so another page is requested if there is a next row. If it was the last one, the loop comes round and returns with hasMorePage still false.

What a reader of the sheet will notice is limited to the cases above. Rows whose name fits on one line keep their height and spacing, because the loop added nothing for them. Rows with a wrapped name move closer to the next one, or grow where the name was being cut, so page breaks on a long list can fall at different rows than today. The method keeps its signature and still talks to its caller through compteur and hasMorePage, so the code that calls it after EnteteFeuilleDeRoute needs no change. The comments that describe the wrap loop and the old stopping rule do have to be rewritten.

A test should pin the page decisions more than the pixels. A section whose first row just misses the limit must leave no heading behind and must keep compteur on that row. A list holding one oversized row between two ordinary ones must advance compteur to the end in a finite number of calls, with hasMorePage false on the last. For the wrapping, a name built from three words of about 100 points should show all three words, and a row with a three-line name and a three-line address should advance y by three lines plus the gap.

@@ -4,7 +4,8 @@
  * provider, time-entry blanks and a blue bilingual column-header band. DetailRoutage then lays out
  * rows from lstDtlRoutage below that band, starting at the row indexed by the shared compteur
  * field. When a row would run past the bottom margin, it sets the shared hasMorePage flag and
- * stops, leaving compteur on the first undrawn row. Both methods use the same x positions (2, 65,
+ * stops, leaving compteur on the first undrawn row; only a row too tall for an empty page is drawn
+ * anyway, cut at that margin. Both methods use the same x positions (2, 65,
  * 230, 480, 520), so the headers line up over the row cells.
  */
 using Syncfusion.Pdf;
@@ -100,9 +101,10 @@
         }
 
         /// <summary>
-        /// Draws rows until the list ends or the page fills. A row whose height would push y to or
-        /// past 40 points above the page bottom is not drawn; hasMorePage is set and compteur is
-        /// left unchanged, so a later call draws that row first.
+        /// Draws rows until the list ends or the page fills. A row whose bottom would reach 40
+        /// points above the page bottom is not drawn, nor is its section heading; hasMorePage is
+        /// set and compteur is left unchanged, so a later call draws that row first. A row that
+        /// does not fit even as the first of a page is drawn there, cut at that limit.
         /// </summary>
         private void DetailRoutage(PdfPage page)
         {
@@ -121,6 +123,10 @@
             // Starts just below the header band drawn by EnteteFeuilleDeRoute, which ends at y =
             // 95.
             float y = 100;
+            // Rows must end above basPage. pageVide stays true until a row has been drawn on this
+            // page.
+            float basPage = page.Size.Height - 40;
+            bool pageVide = true;
             // Reset to -1 on each call, so the first row on every page prints its time-section
             // heading, even when it continues the previous page's section.
             int idReserveTemps = -1;
@@ -133,21 +139,16 @@
                 VirtualMode.VmHoraireDuJour virtualModeRouteDtl = lstDtlRoutage[compteur];
 
                 //En-tête de section
-                if ((int)virtualModeRouteDtl.TempsReserve != idReserveTemps)
-                {
-                    // The heading is printed only when TempsReserve differs from the previous
-                    // row's value, so the list must be grouped by that value to get one heading
-                    // per section.
-                    graphics.DrawString(virtualModeRouteDtl.TempsReserveToString().ToUpper(), fontBold, brush, new RectangleF(0, y, page.Size.Width, fontBold.Height), format);
-                    y += fontBold.Height + 5;
-                    idReserveTemps = (int)virtualModeRouteDtl.TempsReserve;
-                }
-
-                // Each cell's top is fixed at the current y here. The wrap loop below moves y but
-                // not these rectangles, so all cells of a row draw at this same top.
-                RectangleF rectClient = new RectangleF(65, y, 160, fontnor.Height);
-                RectangleF rectAdresse = new RectangleF(230, y, 250, fontnor.Height);
-                RectangleF rectCommentaire = new RectangleF(520, y, page.Size.Width - 530, fontnor.Height);
+                // The heading is printed only when TempsReserve differs from the previous row's
+                // value, so the list must be grouped by that value to get one heading per section.
+                // Only its space is reserved here; it is drawn once the row is known to fit.
+                bool nouvelleSection = (int)virtualModeRouteDtl.TempsReserve != idReserveTemps;
+                float yRangee = nouvelleSection ? y + fontBold.Height + 5 : y;
+
+                // All cells of a row draw at this same top, below the heading if there is one.
+                RectangleF rectClient = new RectangleF(65, yRangee, 160, fontnor.Height);
+                RectangleF rectAdresse = new RectangleF(230, yRangee, 250, fontnor.Height);
+                RectangleF rectCommentaire = new RectangleF(520, yRangee, page.Size.Width - 530, fontnor.Height);
 
                 // Line breaks are replaced in the list items themselves, so each cell's text wraps
                 // only by width.
@@ -160,16 +161,11 @@
                 if (virtualModeRouteDtl.Commentaire != null)
                     virtualModeRouteDtl.Commentaire = virtualModeRouteDtl.Commentaire.Replace("\n", " ");
 
-                SizeF tailleTexte = fontnor.MeasureString(virtualModeRouteDtl.Client ?? string.Empty);
-                // Approximates how many lines the customer name wraps to in its 160-point column;
-                // for example, a 400-point-wide name loops twice, adding two line heights to y and
-                // to rectClient.
-                while (tailleTexte.Width > 160f)
-                {
-                    y += (int)fontnor.Height;
-                    tailleTexte.Width -= 160f;
-                    rectClient.Height += fontnor.Height;
-                }
+                // Measured within the 160-point column, so the height follows the lines the
+                // customer name really wraps to.
+                SizeF tailleTexte = fontnor.MeasureString(virtualModeRouteDtl.Client ?? string.Empty, 160);
+                if (tailleTexte.Height > rectClient.Height)
+                    rectClient.Height = tailleTexte.Height;
 
                 // The address column shows ExpediaA when it has text and otherwise the customer
                 // address; an empty string replaces a null so that MeasureString and DrawString
@@ -190,30 +186,34 @@
                 }
 
 
-                // y advances by the taller of the address and comment cells. On top of the
-                // customer-name wrap lines already added, this gives the row's extent before
-                // spacing.
-                if (rectAdresse.Height >= rectCommentaire.Height)
-                    y += rectAdresse.Height;
-                else if (rectCommentaire.Height > rectAdresse.Height)
-                    y += rectCommentaire.Height;
-
-                // With an 800-point page, a row whose bottom reaches 760 stops the page here.
-                // Nothing is drawn and compteur is not incremented.
-                if (y >= page.Size.Height - 40)
+                // hlimit is the tallest of the three cells. It is the row's height, both for the
+                // page break and for the shading band.
+                float hlimit = Math.Max(rectClient.Height, Math.Max(rectAdresse.Height, rectCommentaire.Height));
+
+                // With an 800-point page, a row whose bottom reaches 760 does not fit.
+                if (yRangee + hlimit >= basPage)
                 {
-                    hasMorePage = true;
-                    return;
+                    // Neither the heading nor the row has been drawn and compteur is not
+                    // incremented, so the next page starts with both.
+                    if (!pageVide)
+                    {
+                        hasMorePage = true;
+                        return;
+                    }
+
+                    // A row too tall for an empty page would not fit on the next one either, so it
+                    // is cut at the bottom margin.
+                    hlimit = basPage - yRangee;
+                    rectClient.Height = Math.Min(rectClient.Height, hlimit);
+                    rectAdresse.Height = Math.Min(rectAdresse.Height, hlimit);
+                    rectCommentaire.Height = Math.Min(rectCommentaire.Height, hlimit);
                 }
 
-
-
-                // hlimit is the tallest of the three cells, used only to size the shading band.
-                float hlimit = rectClient.Height;
-                if (rectAdresse.Height > hlimit)
-                    hlimit = rectAdresse.Height;
-                if (rectCommentaire.Height > hlimit)
-                    hlimit = rectCommentaire.Height;
+                if (nouvelleSection)
+                {
+                    graphics.DrawString(virtualModeRouteDtl.TempsReserveToString().ToUpper(), fontBold, brush, new RectangleF(0, y, page.Size.Width, fontBold.Height), format);
+                    idReserveTemps = (int)virtualModeRouteDtl.TempsReserve;
+                }
 
                 // Odd-indexed rows get a light-gray band reaching 5 points above and below the
                 // cells. It is drawn before the text so the text stays on top.
@@ -236,13 +236,14 @@
                 // line.
                 graphics.DrawString(virtualModeRouteDtl.Commentaire, fontnor, brush, rectCommentaire);
 
-                // Adds two line heights of spacing between rows.
-                y += fontnor.Height * 2;
+                // Moves below the row, with two line heights of spacing before the next one.
+                y = yRangee + hlimit + fontnor.Height * 2;
+                pageVide = false;
 
                 compteur++;
                 // After a row is drawn, the page is marked full only if rows remain. Otherwise the
                 // next loop pass returns at the list-end check with hasMorePage still false.
-                if (y >= page.Size.Height - 40 && compteur < lstDtlRoutage.Count)
+                if (y >= basPage && compteur < lstDtlRoutage.Count)
                     hasMorePage = true;
             }
         }
